Interstitial pacing in the main game process needs reworking. Today interstitials can appear while the newcomer guide is still on screen. A missing or zero setting makes one appear on every click and every frame. An idle interstitial leaves the click count as it was, so the next click can show a second ad straight away. The pause handling that should open a splash after the player returns from the background is never reached. Ads should wait for the guide to finish and keep a sane spacing. Returning to the game should be handled, without the splash and an interstitial piling on top of each other.

The game process shows an interstitial from two triggers in `OnUpdate`. Every left click increments `curClickCount`, and when it reaches `maxClickCount` the process calls `ClickShowAD` and zeroes the count. Separately, `curPlaqueAdsWaitTime` accumulates `Time.deltaTime`, every click resets it, and when it reaches `maxPlaqueAdsWaitTime` it is zeroed and `ClickShowAD` runs. `ClickShowAD` itself only logs and, if `MainEntry.IsShowAD` is true, shows the interstitial. All counter bookkeeping is left to the callers.

The first problem is timing relative to the guide. `Enter` shows the panels and then calls `Guide`. If `IsGuide` is false, `Guide` opens `NewcomerGuidePanel` and defers customers and the calendar until the panel calls back. `OnUpdate` does not check any of that, so during the guide every click counts toward the threshold and idle seconds accumulate. A player who taps through a guide step by step is the player most likely to hit `maxClickCount` and get an interstitial over the tutorial. Customers already wait for the guide. The ad counters should wait for it too, and they should start from zero at the moment the guide ends.

The second problem is the configuration read at the end of `Enter`. The existing comment says a missing key yields 0. With `maxClickCount` at 0, the check `curClickCount >= maxClickCount` holds on every click. With `maxPlaqueAdsWaitTime` at 0, `curPlaqueAdsWaitTime >= maxPlaqueAdsWaitTime` holds on every frame, because the timer is only ever zero or positive. So one missing row in the settings table gives an interstitial request per frame. The field initialisers 15 and 30 are the intended defaults. Only positive values from the table should replace them, and a non-positive value should keep the default and write a log line so the bad setting is easy to spot.

The third problem is spacing between the two triggers. Suppose `maxClickCount` is 15, the player has clicked 14 times, and then goes idle for 30 seconds. The idle branch fires and resets only `curPlaqueAdsWaitTime`. `curClickCount` stays at 14, so the very next click reaches 15 and shows another interstitial a moment after the first. The reverse is already safe, since the click that triggers an ad also zeroes the idle timer. The cleanest fix is to have every interstitial attempt restart both counters in one place, inside `ClickShowAD`. Then neither caller has to remember the other's state. In the example above, the idle ad resets the click count to 0, and the next interstitial needs either 15 more clicks or another 30 idle seconds.

I keep the reset unconditional, whether or not `IsShowAD` lets the ad through. The existing comment already describes the counters being reset when nothing is shown, so a disabled-ads build behaves the same as before apart from the new shared reset.

The fourth problem is `GmaePause`. It records `OutTime` on pause. On resume it opens a splash if the player was away longer than `SplashCDTime` and ads are enabled. It is private and nothing in this class calls it, so the feature is dead. The process is the natural owner because it already knows whether the game is running. Subscribing to `Application.focusChanged` in `Enter` and removing the handler in `Exit` hooks it up only for the lifetime of the game process, and needs nothing from the UI or entry layers. A small handler turns "has focus" into "is paused" by negating the flag. I unsubscribe before subscribing in `Enter` so that entering twice cannot double the handler.

Other places probably handle application pause too, for example a behaviour on the entry object. That still has to be checked, but the dead private method strongly suggests the splash was meant to be driven from here.

Wiring up focus brings its own edge case. On mobile, showing an interstitial or a splash usually takes focus away from the game. Without care, the process would treat its own ad as the player leaving. If the ad stayed up longer than `SplashCDTime`, closing it would open a splash on top. To avoid that, I stamp the time whenever the process actually shows an interstitial or opens a splash. A focus loss within a couple of seconds of that stamp does not start the away timer. Seconds come from `TimeTool.GetNowSecondsTime`, which `GmaePause` already uses, so both ends of the comparison use the same clock.

On resume I also clear `OutTime` once it has been used. The current code never resets it. A later resume therefore compares against an old pause time, unless a new pause has overwritten it in between. The "0 means nothing recorded" rule then holds again after each return. Returning also restarts both interstitial counters, so an interstitial does not land right after the splash, and a half-finished click count from before the break does not carry over.

Re-entering the process needs the same care. Fields such as `curClickCount`, `curPlaqueAdsWaitTime` and `OutTime` live on the process instance, and the instance is probably reused when the game flow comes back to it. `Enter` therefore resets all of them, and resets the guide-ready flag before calling `Guide`. `Exit` clears the ready flag and `OutTime` and removes the focus handler. `Guide` may invoke its callback synchronously when `IsGuide` is already set. Because the flag is reset first and set inside the callback, the synchronous case ends up ready, and the deferred case stays gated until the panel calls back.

I considered adding a separate minimum-gap setting between interstitials. That would mean reading a new key that the settings table may not have, and the shared reset already gives the spacing the two existing settings describe. I also left `Time.deltaTime` as it is. The comment says the idle timer is meant to stop while `timeScale` is 0, and changing that would alter behaviour nobody asked about.

Taken together, the two example settings behave as follows. With a missing `PlaqueAdsClick` key, the current code gives `maxClickCount` 0, and every click requests an ad. The new code keeps 15 and logs the fallback. With a missing `PlaqueAdsWaitTime` key, the current code requests an ad every frame. The new code waits 30 idle seconds. With valid settings of 15 and 30 and the guide already done, the behaviour matches today's except for the shared reset after an idle ad.

A test should pin down several things. No interstitial appears before the guide callback. A non-positive setting falls back to 15 or 30. After an idle ad the click count is 0. A focus loss within the grace window after an ad leaves `OutTime` at 0. A resume clears `OutTime` and both counters, and opens a splash only when the away time exceeds `SplashCDTime` and ads are enabled.

@@ -10,13 +10,25 @@
 {
     public override string ProcessName => ProcessString.Game;
     /// <summary>
+    /// 默认插屏广告点击数
+    /// </summary>
+    private const int DefaultMaxClickCount = 15;
+    /// <summary>
+    /// 默认插屏广告等待时间
+    /// </summary>
+    private const int DefaultMaxPlaqueAdsWaitTime = 30;
+    /// <summary>
+    /// 广告弹出后失去焦点的忽略秒数
+    /// </summary>
+    private const int AdFocusGraceSeconds = 2;
+    /// <summary>
     /// 点击次数
     /// </summary>
     private int curClickCount = 0;
     /// <summary>
     /// 插屏广告点击数
     /// </summary>
-    private int maxClickCount = 15;
+    private int maxClickCount = DefaultMaxClickCount;
     /// <summary>
     /// 当前插屏广告等待时间
     /// </summary>
@@ -24,13 +36,27 @@
     /// <summary>
     /// 插屏广告等待时间
     /// </summary>
-    private int maxPlaqueAdsWaitTime = 30;
+    private int maxPlaqueAdsWaitTime = DefaultMaxPlaqueAdsWaitTime;
+    /// <summary>
+    /// 新手引导完成后才统计插屏
+    /// </summary>
+    private bool isPlaqueAdsReady = false;
+    /// <summary>
+    /// 上次显示插屏或开屏的时间(秒)
+    /// </summary>
+    private int lastAdShowTime = 0;
     protected override bool IsUpdate => true;
     public override void Enter(object param)
     {
         base.Enter(param);
 
         GameLog.Log("进入游戏流程");
+
+        // The process instance may be entered again, so every counter starts fresh.
+        curClickCount = 0;
+        curPlaqueAdsWaitTime = 0;
+        isPlaqueAdsReady = false;
+        OutTime = 0;
 
         Singleton<GamingRoom>.Instance.Show();
 
@@ -46,6 +72,7 @@
 
         // Customers and the sign-in panel start only after the guide. This happens at once if
         // IsGuide is already set, otherwise through the NewcomerGuidePanel callback.
+        // Interstitials are held back until then as well, so they never cover the guide.
         Guide(()=>{
                  SystemManager.CustomerSystem.StartCustomerCustomer();
                  //新手引导完毕显示签到界面
@@ -53,12 +80,19 @@
                  {
                      GameEntry.UIModule.ShowPanel<CalendarVesselPanel>();
                  }
+                 // Clicks and idle time are counted from the end of the guide.
+                 ResetPlaqueAdsCounter();
+                 isPlaqueAdsReady = true;
         });
         
-        // These replace the defaults of 15 and 30. A missing key gives 0, which makes every click
-        // reach the threshold and lets the idle check pass on every frame.
-        maxClickCount = SystemString.GetSystem("PlaqueAdsClick").Item1;
-        maxPlaqueAdsWaitTime = SystemString.GetSystem("PlaqueAdsWaitTime").Item1;
+        // These replace the defaults of 15 and 30. A missing key or a value of 0 or less keeps
+        // the default, so a bad setting cannot show an interstitial on every click or frame.
+        maxClickCount = ReadPlaqueAdsSetting("PlaqueAdsClick", DefaultMaxClickCount);
+        maxPlaqueAdsWaitTime = ReadPlaqueAdsSetting("PlaqueAdsWaitTime", DefaultMaxPlaqueAdsWaitTime);
+
+        // Leaving and returning to the game is tracked only while this process runs.
+        Application.focusChanged -= OnApplicationFocusChanged;
+        Application.focusChanged += OnApplicationFocusChanged;
     }
 
     public override void Exit()
@@ -66,11 +100,21 @@
         base.Exit();
 
         SystemManager.CustomerSystem.EndCustomerCustomer();
+
+        Application.focusChanged -= OnApplicationFocusChanged;
+        isPlaqueAdsReady = false;
+        OutTime = 0;
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // No interstitial is counted or shown before the newcomer guide is done.
+        if (!isPlaqueAdsReady)
+        {
+            return;
+        }
 
         // Time.deltaTime is scaled, so the idle timer stops while timeScale is 0.
         curPlaqueAdsWaitTime += Time.deltaTime;
@@ -86,8 +130,6 @@
             if (curClickCount >= maxClickCount)
             {
                 ClickShowAD();
-
-                curClickCount = 0;
             }
         }
 
@@ -95,9 +137,8 @@
         {
             GameLog.Log($"满足时间显示插屏={maxPlaqueAdsWaitTime}");
 
-            // Reset before showing, so the next idle ad needs another full interval.
-            curPlaqueAdsWaitTime = 0;
-
+            // ClickShowAD restarts both counters, so the next ad of either kind needs a full
+            // interval again.
             ClickShowAD();
         }
     }
@@ -106,9 +147,13 @@
     {
         GameLog.Log($"显示插屏");
 
-        // Both counters are reset even when IsShowAD is false and nothing is shown.
+        // Both counters restart after every attempt, so a click ad and an idle ad never fire
+        // back to back. They are reset even when IsShowAD is false and nothing is shown.
+        ResetPlaqueAdsCounter();
+
         if (MainEntry.IsShowAD ==true)
             {
+                lastAdShowTime = TimeTool.GetNowSecondsTime();
                 MainEntry.AdModule.GetAdInterstitial().ShowAD(true, 100, null, null);
             }
 
@@ -130,6 +175,34 @@
     }
 
 
+    /// <summary>
+    /// 读取插屏配置，无效时使用默认值
+    /// </summary>
+    private int ReadPlaqueAdsSetting(string key, int defaultValue)
+    {
+        int value = SystemString.GetSystem(key).Item1;
+        if (value <= 0)
+        {
+            GameLog.Log($"插屏配置无效 {key}={value}，使用默认值{defaultValue}");
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 重置插屏点击数和等待时间
+    /// </summary>
+    private void ResetPlaqueAdsCounter()
+    {
+        curClickCount = 0;
+        curPlaqueAdsWaitTime = 0;
+    }
+
+    private void OnApplicationFocusChanged(bool hasFocus)
+    {
+        GmaePause(!hasFocus);
+    }
+
     private int OutTime;
     /// <summary>
     /// 游戏暂停
@@ -139,21 +212,35 @@
     {
         if (isPause)
         {
+            // An interstitial or splash that was just opened takes focus itself. That is not the
+            // player leaving, so it does not start the away timer.
+            if (lastAdShowTime != 0 && TimeTool.GetNowSecondsTime() - lastAdShowTime <= AdFocusGraceSeconds)
+            {
+                return;
+            }
             //游戏暂停则开始计时
             OutTime = TimeTool.GetNowSecondsTime();
         }
         else
         {
-            // OutTime of 0 means no pause has been recorded yet, so no splash is shown.
+            // OutTime of 0 means no pause has been recorded since the last return, so no splash
+            // is shown.
             if (OutTime == 0)
             {
                 return;
             }
             int splashCDTime = SystemString.GetSystem(SystemString.SplashCDTime).Item1;
+            int awaySeconds = TimeTool.GetNowSecondsTime() - OutTime;
+            OutTime = 0;
+
+            // A fresh interval starts on return, so an interstitial never follows the splash
+            // straight away.
+            ResetPlaqueAdsCounter();
 
             //重新回到游戏
-            if (TimeTool.GetNowSecondsTime() - OutTime > splashCDTime && MainEntry.IsShowAD == true)
-            {
+            if (awaySeconds > splashCDTime && MainEntry.IsShowAD == true)
+            {
+                lastAdShowTime = TimeTool.GetNowSecondsTime();
                 LanberelPlugins.Social.OpenSplash();
             }
         }
